The unit composition list can be narrowed with filter tabs, but the owned count above it always reads as total over maximum, such as "12/100", whichever tab is chosen. A player picking a unit to compose cannot tell how many units the tab holds without scrolling through it.

On any tab other than All, the label should lead with the number of units listed and keep the total and maximum beside it, such as "5 (12/100)". The number must be right after a tab change, for an empty tab, and after a composition has used units up. The All tab should read exactly as it does today.

The owned count label is written in one place only, inside Initialize, with string.Format("{0}/{1}", ...) over the user's UnitCount and GetMonMax(). Neither value has anything to do with the filter tab. OnTabChanged stores the new tab and calls Recreate(true), and nothing there touches the label. So the list below the label changes with each tab while the text above it stays put.

Take a player who owns 12 units with room for 100, and a tab that matches 5 of them. Under the present lines the label reads "12/100" on the All tab and still reads "12/100" after switching. Under the new lines the All tab still gives "12/100", and the narrower tab gives "5 (12/100)". If a tab matches nothing, the text is "0 (12/100)", which also tells the player that the empty list is a real answer and not a loading problem.

I keep the total and the maximum in the text because they matter on this screen whatever the tab: how full the box is does not depend on the filter. Replacing the total with the tab's number would give "5/100", which looks like an owned count and would be wrong. Putting the listed number first and the old text in brackets leaves both readings intact. The title set from StringUtility.ALL_NUM stays as it is, since the total is still there.

A second label just for the tab's number would be the other obvious route. It needs a new object wired up in the prefab, and until someone does that the feature would show nothing, or would need a check for an unassigned field. Reusing ownedCountLabel works with the screen as it is laid out now. The cost is a longer string, so the label's width still has to be checked on the device with large numbers.

For the number itself I have two sources: run the tab's filter over the user's units again, or count the cells the list actually holds. I prefer the cells. The label describes what the player sees below it, and a unit whose properties change while its cell stays in place could make a fresh filter run disagree with the list. The delegate already offers ForEach, which BeforeInitialize uses to refresh every cell, so CountListedUnits can walk the same cells without asking anything new of the delegate. It skips null entries, because a null is not a unit the player can pick.

The text then has to be refreshed whenever the set of cells changes. The first such moment is OnCreateUnits, which fills the list. Calling RefreshOwnedCount after the final Sort there means the number is taken once all cells are in. It also covers the tab change: OnTabChanged sets filterTab and then calls Recreate(true), which presumably ends up in OnCreateUnits. If Recreate hides the old cells before it builds new ones, the label changes together with the new list and not ahead of it, which is why I do not refresh directly in OnTabChanged.

OnCreateUnits also has an early return when the user's unit list is null. The list is left empty in that case, so the label must not keep a number from the previous tab. A refresh before that return handles it, and on a narrower tab the count comes out as 0.

The second moment is the return from a composition. BeforeInitialize calls Truncate when a composition result is stored, and cells can drop out there. Suppose the tab lists 5 units and the composition uses up 2 of them, so the player now owns 10. Without a recount the label could say "5 (10/100)" over a list of 3. With RefreshOwnedCount directly after Truncate it says "3 (10/100)". I put it inside the same condition, because sorting and refreshing cells do not alter how many there are.

Initialize keeps writing the label before it hands over to the delegate, now through the same method, so the text is there from the start as it is today. Coming back to the screen on a narrower tab, that first write may count cells that are about to be truncated, but the refresh after Truncate corrects it, probably before anything is drawn. The local userManager in Initialize has no other use there, so it moves into RefreshOwnedCount along with the formatting.

RefreshOwnedCount branches on the tab first and only counts when the tab is not All. That keeps today's text for All exactly, including its source: the total still comes from UnitCount and not from the number of cells, even if the two drift apart on that tab. It also means that a screen opened on All asks nothing of the list before the delegate has been initialised. The order in OnTabChanged now matters for a second reason, since the label's form depends on filterTab too, and I extend the comment there to say so.

Nothing changes for other code. The unit top menu fetches this controller with GetComponent, and that works as before, because the new constants and methods are all private. No serialized field is introduced either, so existing prefabs need no attention. The two format strings become named constants next to sortPlace, which keeps the two forms of the label side by side for whoever adjusts the layout later.

A test or a manual pass should pin down five cases: All gives "12/100"; a tab with 5 matches gives "5 (12/100)"; an empty tab gives "0 (12/100)"; going back to All restores the plain form; and returning from a composition on a narrower tab shows a number equal to the cells left in the list. The last one is the most valuable, since it is the only case where the cells change without being rebuilt.

@@ -21,6 +21,12 @@
 
 	/** ソートプレイス. */
 	private static readonly SortUtility.SortPlace sortPlace = SortUtility.SortPlace.Default;
+
+	/** オーナー数の書式 (所持数/最大数). */
+	private const string OWNED_COUNT_FORMAT = "{0}/{1}";
+
+	/** タブで絞り込み中のオーナー数の書式 (一覧の数 (所持数/最大数)). */
+	private const string TAB_COUNT_FORMAT = "{0} ({1}/{2})";
 	
 	/** アンカー. */
 	public GameObject anchor = null;
@@ -150,6 +156,8 @@
 		if(compositeResult != null)
 		{
 			commonListViewDelegate.Truncate();
+			// Truncation can drop cells, so the number of listed units has to be taken again.
+			RefreshOwnedCount();
 		}
 		commonListViewDelegate.Sort(sortType, Sorter);
 		commonListViewDelegate.ForEach(OnModified);
@@ -183,6 +191,8 @@
 		// A null unit list leaves the list empty and skips the sort.
 		if (units == null)
 		{
+			// The label must not keep the number of the previous tab over an empty list.
+			RefreshOwnedCount();
 			return;
 		}
 		// A null filter lets every unit through.
@@ -203,6 +213,8 @@
 		}
 		// Sorted once, after all cells have been added.
 		commonListViewDelegate.Sort(sortType, Sorter);
+		// The set of cells is complete here, so the label can count them.
+		RefreshOwnedCount();
 	}
 	
 	/// <summary>
@@ -241,12 +253,57 @@
 	protected override void Initialize(int arg, bool animated)
 	{
 		base.Initialize(arg, animated);
-		UserManager userManager = UserManager.Instance;
 		ownedCountTitle.Text = StringUtility.ALL_NUM;
-		// Shows the owned unit count over the maximum, for example "12/100".
-		ownedCountLabel.Text = string.Format("{0}/{1}", userManager.User.UnitCount, userManager.GetMonMax());
+		// Written before the delegate takes over, so the label has its text from the start.
+		RefreshOwnedCount();
 		alphaAnimation.StartAppear(0.2f, null);
 		commonListViewDelegate.Initialize(animated);
+	}
+
+	/// <summary>
+	/// オーナー数の表示を更新する.
+	/// </summary>
+	private void RefreshOwnedCount()
+	{
+		UserManager userManager = UserManager.Instance;
+		if (filterTab == SortUtility.FilterTab.All)
+		{
+			// Shows the owned unit count over the maximum, for example "12/100".
+			ownedCountLabel.Text = string.Format(
+				OWNED_COUNT_FORMAT,
+				userManager.User.UnitCount,
+				userManager.GetMonMax()
+			);
+			return;
+		}
+
+		// Any other tab leads with the number of units it lists, for example "5 (12/100)".
+		ownedCountLabel.Text = string.Format(
+			TAB_COUNT_FORMAT,
+			CountListedUnits(),
+			userManager.User.UnitCount,
+			userManager.GetMonMax()
+		);
+	}
+
+	/// <summary>
+	/// 一覧に並んでいるユニットの数を返す.
+	/// </summary>
+	/// <returns>ユニットの数.</returns>
+	private int CountListedUnits()
+	{
+		// The cells are counted, not the user's units, so the number always matches the list.
+		int count = 0;
+		commonListViewDelegate.ForEach(
+			(obj)=>
+			{
+				if (obj != null)
+				{
+					++count;
+				}
+			}
+		);
+		return count;
 	}
 
 	/// <summary>
@@ -345,7 +402,8 @@
 	void OnTabChanged(SortUtility.FilterTab tab)
 	{
 		// The tab must be stored before Recreate, because OnCreateUnits reads it while building
-		// the cells.
+		// the cells, and RefreshOwnedCount reads it to choose the form of the label. The label
+		// is refreshed by OnCreateUnits once the new cells are in place.
 		filterTab = tab;
 		commonListViewDelegate.Recreate(true);
 	}
